On the ad mission screen, the time a picked mission's picture takes to fly and the spot where it lands are written into the code, so every layout tweak needs a programmer. Let designers set both in the inspector, with today's flight as the default.

When a row is picked, the clone gets a uTweenPosition whose duration is the literal 0.5f and whose end point is the literal (320, -128, 0). Only the start comes from the scene, through the clone's own localPosition. The landing spot has to match where the artwork sits in the prefab, so anyone who shifts that layout or wants a slower flight has to change a number in script and recompile. The component already exposes its objects as public inspector fields, and these two values belong beside them.

I add two public fields, FlyDuration and FlyTarget, initialised to the present literals, and let the tween read them. Another way would be a marker Transform for the landing spot, but every existing prefab would then need a new reference wired before the screen worked, and its position would have to be converted into the space that tp.from uses. A plain Vector3 in the same local space as tp.from needs neither. Unity keeps the field initialisers for saved components that hold no value for a new field, so existing prefabs should keep today's flight without being saved again.

The duration needs a lower limit. I don't know how uTweenPosition treats zero or a negative time, and SetOnFinished is what signals the landing, so I would rather not let a designer reach those values. A range of 0.1 to 2 seconds in the inspector covers sensible settings and contains the default. It does not restrict code that assigns the field directly, which is acceptable for a layout setting. QuastionList only assigns MoveObj, and ADMissionUI only checks and clears go, so neither has to change.

With untouched settings, a pick flies for 0.5 seconds to (320, -128, 0) both before and after. If a designer wants 1 second and (200, -100, 0), the present lines offer nowhere to enter that; with the fields, the next pick uses exactly those values, because they are read each time the tween is set up. A test should pin the two defaults, then set other values, pick a row and check duration and to on the uTweenPosition attached to go.

@@ -40,6 +40,17 @@
     /// </summary>
     public GameObject go;
 
+    /// <summary>
+    /// Seconds the row clone takes to fly to FlyTarget.
+    /// </summary>
+    [HeaderAttribute("飛行動畫")]
+    [RangeAttribute(0.1f, 2f)]
+    public float FlyDuration = 0.5f;
+    /// <summary>
+    /// Where the row clone lands, as a local position under AddObj.
+    /// </summary>
+    public Vector3 FlyTarget = new Vector3(320, -128, 0);
+
 
 
     PlayerData _player;
@@ -68,11 +79,11 @@
             uTweenPosition tp = go.AddComponent<uTweenPosition>();
             UnityEvent onComplete = new UnityEvent();
             onComplete.AddListener(OnTweenFinished);
-            tp.duration = 0.5f;
+            tp.duration = FlyDuration;
             tp.from = go.transform.localPosition;
-            // The clone tweens for 0.5 seconds from where it appeared to (320, -128, 0);
-            // OnTweenFinished runs when it lands.
-            tp.to = new Vector3(320, -128, 0);
+            // The clone tweens for FlyDuration seconds from where it appeared to FlyTarget, both
+            // set in the inspector; OnTweenFinished runs when it lands.
+            tp.to = FlyTarget;
             tp.SetOnFinished(onComplete);
 
             // The row's name is the mission index set by QuastionList.ScrollCellIndex;
